The invoice allocation breakdown report carries amounts only for each fee earner on each invoice. Anyone who needs the total for an invoice, for the whole matter, or for one fee earner across all invoices has to walk the nested lists and add up the figures, and separate consumers can easily disagree. The report data should be able to give amount, discount and after-discount totals at all three levels. Every invoice counts regardless of status, and a report or invoice without rows gives zero totals. The data sent over the service must stay exactly as it is.

The report is a nested structure: a matter holds a list of invoices in Rows, and each invoice holds its fee earner split in FeeEarnerRows. Money exists only at the innermost level, as decimals such as AfterDiscount on each fee earner row. Neither Rows nor FeeEarnerRows has any figure beside it that sums what is inside, so the report describes an allocation without being able to say what it adds up to.

That matters because the obvious questions about such a report are all sums. What does this invoice come to, what does the matter come to, and how much of it belongs to a given fee earner? Each consumer has to write its own nested loop today, and each loop has to decide what to do with a missing list and how to match a fee earner between invoices. I want those decisions made once, next to the data they depend on.

The type is what GetInvoiceAllocationReport on IIrishAccountingService returns, so its serialised shape is a contract with whoever consumes that service. The members are opted in with DataMember, and a member of a DataContract class without that attribute is not serialised. I therefore make the totals ordinary methods with no attribute. Methods are a better fit than get-only properties too: they make plain that work happens on each call, and a serialiser that picks up public properties regardless of attributes does not start emitting them.

The alternative is to add total fields as data members and let the service fill them. That alters the message, needs a change in whatever builds the report, and opens the possibility of a total that contradicts its own rows. Deriving from the rows avoids all three. The cost is that a client which generates its own proxy classes, instead of referencing this assembly, probably does not get the methods; it still gets precisely the data it has now, so it is no worse off.

Three figures always travel together, so I introduce a small InvoiceAllocationBreakdownTotals type holding Amount, Discount and AfterDiscount, filled by its constructor from a sequence of fee earner rows. It carries no DataContract attribute because it is never sent. Its setters are private and its constructor is internal, so a consumer can read a total but not alter it. An invoice passes its FeeEarnerRows straight in. For the split across invoices I reuse the existing fee earner row type, since a combined line has the same fields as a single one and can be displayed the same way.

AfterDiscount needs a decision. I could compute it as the summed amount less the summed discount, but I sum the stored AfterDiscount values instead. The service supplies that figure in its own right, and if it ever rounds a line, a recomputed total would differ from the column printed above it. A total that agrees with the visible lines is the one a reader can check.

Combining across invoices is keyed on FeeEarnerID and not on the name. Two people can share a name, and one person's name can be spelled differently on different invoices. The combined row takes the first non-empty name found for that ID. The grouping keeps the order in which IDs first appear, so the result follows the report's own order and I impose no sort. If the service ever sends several unidentified people with ID 0, they would merge into one line; whether that can happen still has to be checked, but guessing from names would be worse.

The matter total is built from the combined fee earner rows, so the two cannot drift apart. Take one invoice with fee earner 7 at 100, 10 and 90 and fee earner 9 at 50, 0 and 50, and a second invoice with fee earner 7 at 200, 20 and 180. At present the object offers just those three separate rows. With the new methods the first invoice totals 150, 10 and 140, fee earner 7 combines to 300, 30 and 270, fee earner 9 stays at 50, 0 and 50, and the matter comes to 350, 30 and 320.

Both lists are plain settable properties, so either can be null when nothing has been assigned or when the message leaves it out. For a sum, a missing list and an empty one mean the same thing. A report whose Rows is null gives an empty fee earner list and totals of 0, 0 and 0, and an invoice whose FeeEarnerRows is null contributes nothing while the others still count. The methods never assign to the lists, so asking for a total cannot turn a null into an empty list that would then serialise differently.

Status is the other point where a reader might expect something cleverer. I include every invoice, because the status is free text from the service's side and this type has no basis for deciding which values should drop out. The comment on the matter total says so, and the class comment says that totals are worked out from the rows and are not in the contract.

A test should pin the two-invoice example at all three levels, including the order of the combined rows and the name chosen when the first one is empty. It should cover null Rows and null FeeEarnerRows, and a line whose AfterDiscount is deliberately not amount less discount, to fix the summing rule. Last, it should serialise a report before and after calling the methods and find the same output, with no totals in it.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IxmeVex.Accounting.Ireland.Interface.DataTypes
 {
     /// <summary>
-    /// Invoice allocation breakdown report data
+    /// Invoice allocation breakdown report data.
+    /// Totals are worked out from the rows on request and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class InvoiceAllocationBreakdownReportData
@@ -26,6 +28,38 @@
         /// </summary>
         [DataMember]
         public List<InvoiceAllocationBreakdownReportDataRow> Rows { get; set; }
+
+        /// <summary>
+        /// Gets the totals of all invoices on the report, whatever their status
+        /// </summary>
+        public InvoiceAllocationBreakdownTotals GetTotals()
+        {
+            return new InvoiceAllocationBreakdownTotals(GetFeeEarnerTotals());
+        }
+
+        /// <summary>
+        /// Gets one row per fee earner with the amounts of all invoices combined,
+        /// in the order in which the fee earners first appear on the report
+        /// </summary>
+        public List<InvoiceAllocationBreakdownFeeEarnerReportDataRow> GetFeeEarnerTotals()
+        {
+            return (Rows ?? new List<InvoiceAllocationBreakdownReportDataRow>())
+                .SelectMany(invoice => invoice.FeeEarnerRows ?? new List<InvoiceAllocationBreakdownFeeEarnerReportDataRow>())
+                .GroupBy(row => row.FeeEarnerID)
+                .Select(rows =>
+                {
+                    var totals = new InvoiceAllocationBreakdownTotals(rows);
+                    return new InvoiceAllocationBreakdownFeeEarnerReportDataRow
+                    {
+                        FeeEarnerID = rows.Key,
+                        FeeEarnerName = rows.Select(row => row.FeeEarnerName).FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+                        Amount = totals.Amount,
+                        Discount = totals.Discount,
+                        AfterDiscount = totals.AfterDiscount
+                    };
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -64,6 +98,45 @@
     [DataMember]
     public List<InvoiceAllocationBreakdownFeeEarnerReportDataRow> FeeEarnerRows { get; set; }
 
+        /// <summary>
+        /// Gets the totals of all fee earners on the invoice
+        /// </summary>
+        public InvoiceAllocationBreakdownTotals GetTotals()
+        {
+            return new InvoiceAllocationBreakdownTotals(FeeEarnerRows);
+        }
+
+    }
+
+    /// <summary>
+    /// Totals of a set of fee earner rows
+    /// </summary>
+    public class InvoiceAllocationBreakdownTotals
+    {
+        internal InvoiceAllocationBreakdownTotals(IEnumerable<InvoiceAllocationBreakdownFeeEarnerReportDataRow> rows)
+        {
+            foreach (var row in rows ?? Enumerable.Empty<InvoiceAllocationBreakdownFeeEarnerReportDataRow>())
+            {
+                Amount += row.Amount;
+                Discount += row.Discount;
+                AfterDiscount += row.AfterDiscount;
+            }
+        }
+
+        /// <summary>
+        /// Total amount
+        /// </summary>
+        public decimal Amount { get; private set; }
+
+        /// <summary>
+        /// Total discount
+        /// </summary>
+        public decimal Discount { get; private set; }
+
+        /// <summary>
+        /// Total of the after discount amounts as given on the rows
+        /// </summary>
+        public decimal AfterDiscount { get; private set; }
     }
 
     /// <summary>
@@ -91,7 +164,7 @@
         public decimal AfterDiscount { get; set; }
 
         /// <summary>
-        /// Fee Earner ID
+        /// Fee Earner ID, by which rows are combined in totals across invoices
         /// </summary>
         [DataMember]
         public long FeeEarnerID { get; set; }
